The speed of the typewriter text in dialog popups depends on the frame rate. One character appears per frame, so a line that reads comfortably at 60 fps crawls at 30 fps and flashes past on a fast display. Let a popup be given a reading speed in characters per second that holds at any frame rate, including when several characters are due in one frame. A single long stalled frame should not dump a whole passage at once. Popups that set no speed must keep today's pace, so existing prefabs look the same.

The reveal in Update adds the unscaled frame time to currentTime, compares it with TIME_BETWEEN_CHARS, subtracts that interval once and moves currentChar on by one. Since the interval is 0.0001 s, practically every frame passes the test, and since there is a single subtraction, no frame ever yields more than one character. The constant looks like a speed but does not act as one. The frame rate is the speed, and the summary above the constant says as much.

The numbers make the spread plain. A 120-character text needs 120 frames, which is 2 s at 60 fps, 4 s at 30 fps and about 0.83 s at 144 fps. Whoever tunes dialog on one machine gets a different result on another, and nothing on the component can correct it.

Raising the constant would not be enough. With an interval of 0.02 s, a 30 fps frame still gives one character where more than one is due, so slow machines would remain slow. Looping over the subtraction with the present 0.0001 s would go wrong the other way, because a 60 fps frame holds more than 160 such intervals and the typewriter effect would vanish. What is needed is a rate chosen per popup, plus a step that can reveal several characters in one frame. I make the rate a public field, CharsPerSecond, in the same style as the other inspector fields, and let 0 mean the current pace. Prefabs saved without the field take the initializer, so they stay as they are.

The calculation moves into a small helper, TakeDueChars, which receives the frame time and returns how many characters are due. When the rate is 0 or below, it performs the same addition, comparison and single subtraction as now and returns 0 or 1. When a rate is set, it multiplies the accumulated time by the rate, takes the whole part and removes only the time those characters used. The fraction has to carry over, otherwise rounding down each frame would bring back the dependence on frame rate.

Take 50 characters per second at 30 fps. Today the first two frames show one and then two characters. With the rate, the first frame has 1.67 characters due and shows one, and the second brings the total to 3.33 and shows three. The 120-character text then finishes in about 2.4 s, and it does so at 60 or 144 fps as well, give or take a frame.

Catching up has a hazard that the single step never had. Unscaled time is not limited after a stall, so a 3 s loading frame at 50 characters per second would make 150 characters due and print the whole 120-character text at once. In the rated case I therefore cap the frame's contribution at Time.maximumDeltaTime. With a limit of a third of a second, that frame yields 16 characters. The unrated case needs no cap, since it gives one character regardless.

Leftover time matters too. At the present pace nearly all of each frame's time stays in currentTime, so after two seconds of writing it holds almost two seconds. If a rate were then set from code for the following text, that backlog would come out as a burst. I clear currentTime when the text completes, which makes no visible difference at the default pace unless frames are shorter than 0.0001 s. Switching from 0 to a rate in the middle of a text can still release a backlog, but I accept that for what is essentially an inspector setting.

The end-of-text check already uses greater-or-equal, so a step that overshoots the length still sets the full text and never reaches Substring. An empty text finishes once its first character falls due. DialogManager keeps calling SetDialogText as before. Tests should pin one character per frame at rate 0, equal total time at two frame rates with a rate set, the carried fraction, an overshooting last step, and the cap on a long frame.

@@ -1,6 +1,7 @@
 /*
  * Base dialog popup with typewriter text. A subclass's SetDialogText sets nextText and the Writing
- * state, and Update then reveals the text one character at a time. The skip-text button finishes
+ * state, and Update then reveals the text from its start, one character per frame or, when
+ * CharsPerSecond is set, at that rate. The skip-text button finishes
  * the text on its first press and asks DialogManager for the next text on its second. The
  * skip-dialog button ends the whole dialog.
  */
@@ -12,10 +13,16 @@
 public class DialogMsgBoxBase : LordUIMsgBox
 {
 	/// <summary>
-	/// Update subtracts this interval at most once per frame, so in practice one character appears
-	/// per frame. A 120-character text takes about 2 s at 60 fps.
+	/// Used while CharsPerSecond is 0. This interval is subtracted at most once per frame, so in
+	/// practice one character appears per frame. A 120-character text takes about 2 s at 60 fps.
 	/// </summary>
 	protected const float TIME_BETWEEN_CHARS = 0.0001f;
+
+	/// <summary>
+	/// Characters revealed per second, whatever the frame rate. 0 keeps the pace of one character
+	/// per frame.
+	/// </summary>
+	public float CharsPerSecond = 0f;
 	
 	public Button SkipDialogButton;
 	public Button SkipTextButton;
@@ -60,14 +67,15 @@
 	{
 		if(state == State.Writing)
 		{
-			currentTime += Time.unscaledDeltaTime;
-			if(currentTime >= TIME_BETWEEN_CHARS)
+			int dueChars = TakeDueChars(Time.unscaledDeltaTime);
+			if(dueChars > 0)
 			{
-				currentTime -= TIME_BETWEEN_CHARS;
-				currentChar++;
+				currentChar += dueChars;
 				// Once currentChar reaches the length, the full text is set and writing stops.
 				if(currentChar >= nextText.Length)
 				{
+					// Leftover time must not count towards the next text.
+					currentTime = 0;
 					TextField.text = nextText;
 					state = State.Done;
 				}
@@ -75,6 +83,29 @@
 					TextField.text = nextText.Substring(0, currentChar);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the frame's time to currentTime, then takes out the time of the characters that are due
+	/// and returns their number.
+	/// </summary>
+	private int TakeDueChars(float deltaTime)
+	{
+		if(CharsPerSecond <= 0)
+		{
+			currentTime += deltaTime;
+			if(currentTime < TIME_BETWEEN_CHARS)
+				return 0;
+			currentTime -= TIME_BETWEEN_CHARS;
+			return 1;
+		}
+
+		// The cap keeps one stalled frame from revealing a whole passage at once.
+		currentTime += Mathf.Min(deltaTime, Time.maximumDeltaTime);
+		int dueChars = Mathf.FloorToInt(currentTime * CharsPerSecond);
+		// The fraction of a character that remains is carried over to the next frame.
+		currentTime -= dueChars / CharsPerSecond;
+		return dueChars;
 	}
 
 	public virtual void SetDialogText(DialogsEntry dialogsEntry)
